Item codes are usually copied from a mail or web page, and they often carry spaces, tabs or a trailing line break. Today the item-code field keeps those characters and sends them to the server, which probably rejects the code. A field holding only spaces even enables OK. The field should drop whitespace as it is typed or pasted, so a copied code works as it is.

The item-code field's onChange goes straight to InputValueChange, the shared handler. That handler only compares the value's length with zero to decide whether OK is enabled. Nothing cleans the text, so verifyItemCode later sends input.value exactly as it stands. If a user pastes "ABCD EFGH", the value is 9 characters long, OK becomes enabled, and SendItemCodeBonus receives the code with the space inside. A field holding three spaces also has length 3, so OK is enabled for a value that cannot be a code. The server probably treats such input as a wrong code, and the user sees a failure for a code they copied correctly.

The username field already has a filter in front of the shared handler. UsernameInputValueChange checks the new value, writes a corrected value back to uiInput.value, and then calls InputValueChange. I follow the same shape for the item-code field: a dedicated onChange handler that cleans the value and then hands over to InputValueChange. I wire it in Awake in place of the direct InputValueChange binding. The username filter only looks at the last character when the value grows, and that fits typing. It does not fit here, because a pasted code adds many characters at once and whitespace can sit anywhere in it. So the new handler scans the whole value and keeps every character for which char.IsWhiteSpace is false. That covers spaces, tabs, '\r' and '\n' in one rule. I do not change case or strip hyphens, because I cannot tell what the server accepts beyond whitespace.

The handler writes the value back only when something was actually removed, so ordinary typing never causes an extra assignment. The username handler already sets uiInput.value from inside its own onChange, so writing back from within the callback is an established pattern here. I read the input from UIInput.current. The handler is bound to exactly one field, but InputValueChange also looks up restrict through UIInput.current, so both stay consistent. InputValueChange is called after the cleanup, which means the OK check sees the cleaned value.

Two examples show the difference. For " ABCD EFGH\n", the field today keeps 11 characters, OK is enabled, and the whitespace goes to the server. With the new handler the field shows "ABCDEFGH", OK is enabled, and that is what verifyItemCode sends. For "   ", today's length is 3 and OK is enabled. With the new handler the value becomes empty, InputValueChange sees length 0, and OK stays disabled. MenuItemClicked still clears the field and resets inputSubmitButtonEnabled, so reopening behaves as before.

A test should type or paste a value with inner and trailing whitespace into ItemCodeInput/Input_Code. It should then assert that the field holds the compacted code and that ItemCodeInput/Button_OK is enabled. A second case should set a whitespace-only value and assert that Button_OK stays disabled. The username field and its newline rule are untouched.

@@ -257,7 +257,9 @@
 		// ItemCodeInput
 		trf = itemCodeInput.Transform;
 		UIInput itemCodeInputCode = trf.Find("Input_Code").GetComponent<UIInput>();
-		itemCodeInputCode.onChange.Add(new EventDelegate(InputValueChange));
+		// Item-code edits go through ItemCodeInputValueChange, which drops whitespace from typed or
+		// pasted codes before the shared OK-button check runs.
+		itemCodeInputCode.onChange.Add(new EventDelegate(ItemCodeInputValueChange));
 		
 		UIButton itemCodeInputOkButton = trf.Find("Button_OK").GetComponent<UIButton>();
 		UIButton itemCodeInputCloseButton = trf.Find("Button_Close").GetComponent<UIButton>();
@@ -721,6 +723,26 @@
 		itemCodeInput.Show();
 	}
 	
+	/// <summary>
+	/// onChange handler of the item-code field. Codes copied from a mail or web page often carry
+	/// spaces, tabs or line breaks, so every whitespace character is removed wherever it appears,
+	/// and the shared OK-button check then runs on the cleaned value. Example: " ABCD EFGH\n"
+	/// becomes "ABCDEFGH"; a value of only spaces becomes empty and OK stays disabled.
+	/// </summary>
+	public void ItemCodeInputValueChange() {
+		UIInput input = UIInput.current;
+		string val = input.value;
+		StringBuilder sb = new StringBuilder(val.Length);
+		foreach (char c in val) {
+			if (!char.IsWhiteSpace(c)) sb.Append(c);
+		}
+		if (sb.Length != val.Length) {
+			input.value = sb.ToString();
+		}
+		
+		InputValueChange();
+	}
+	
 	public void VerifyItemCode() {
 		StartCoroutine(verifyItemCode());
 	}
